The notify wobble on buttons always swings by fixed angles of 5 and 10 degrees. The press scale, duration and easing can all be set per button, but the wobble strength cannot. Each button should be able to choose a stronger or subtler wobble, with the current look kept as the default.

Notify first calls Reset. It then queues five rotate tweens on the RectTransform, chained by their delays of 0, 0.1, 0.3, 0.5 and 0.7 s. Their targets are the literals 5, -10, 10, -10 and 5. The rest of the component is tunable in the inspector through public fields: Magnitude sets how far a press shrinks, Duration sets its length and EaseType its curve. Notify ignores Magnitude and Duration and only uses EaseType. So a small icon and a large banner button wobble by the same number of degrees. The only way to change that today is to copy the class.

I want one public float, NotifyAngle, for the peak swing, with a default of 10. The outer tweens use half of it and the middle three use the full value with alternating sign. That keeps the current shape: a small lean in, three full swings, and a small lean back. With the default the targets are exactly 5, -10, 10, -10, 5 as now, so existing buttons and prefabs look the same. I considered a separate field for each step, or reusing Magnitude. Reusing Magnitude is wrong because it is a scale offset around -0.1, not an angle. Five fields would be clumsy for one effect. A single peak angle matches how Magnitude already works for the press.

Example values: with NotifyAngle = 20 the targets become 10, -20, 20, -20, 10. With NotifyAngle = 4 they become 2, -4, 4, -4, 2. A value of 0 gives no visible wobble, but Notify still calls Reset first, so running tweens are still cancelled unless ClickEnabled is false. A negative value simply mirrors the direction, which is harmless. Timing and delays stay the same, so the effect still lasts 0.8 s in total, and the existing comment about that stays correct. No caller sets this field today; the other scripts only use TargetEvent, ClickEnabled and Shake. The default keeps them unaffected.

A test should check that with the default value the five rotate targets equal the old literals. It should also check that a non-default value scales all five targets in proportion while the delays are unchanged.

@@ -18,6 +18,11 @@
     public float Magnitude = -0.1f;
     public float Duration = 0.1f;
     public LeanTweenType EaseType = LeanTweenType.linear;
+    /// <summary>
+    /// Peak rotation in degrees for the Notify wobble. The first and last swings use half of it,
+    /// so the default of 10 gives 5, -10, 10, -10 and 5.
+    /// </summary>
+    public float NotifyAngle = 10.0f;
 
     public UnityEngine.Events.UnityEvent TargetEvent;
 
@@ -69,11 +74,12 @@
 
         // Five rotate tweens are chained by their delays (0, 0.1, 0.3, 0.5 and 0.7 s), so they
         // play back to back for 0.8 s in total.
-        LeanTween.rotate(rectTransform, 5.0f, 0.1f).setEase(EaseType);
-        LeanTween.rotate(rectTransform, -10.0f, 0.2f).setDelay(0.1f).setEase(EaseType);
-        LeanTween.rotate(rectTransform, 10.0f, 0.2f).setDelay(0.3f).setEase(EaseType);
-        LeanTween.rotate(rectTransform, -10.0f, 0.2f).setDelay(0.5f).setEase(EaseType);
-        LeanTween.rotate(rectTransform, 5.0f, 0.1f).setDelay(0.7f).setEase(EaseType).setOnComplete(() =>
+        // The angles follow NotifyAngle: half of it at the ends, the full value in between.
+        LeanTween.rotate(rectTransform, NotifyAngle * 0.5f, 0.1f).setEase(EaseType);
+        LeanTween.rotate(rectTransform, -NotifyAngle, 0.2f).setDelay(0.1f).setEase(EaseType);
+        LeanTween.rotate(rectTransform, NotifyAngle, 0.2f).setDelay(0.3f).setEase(EaseType);
+        LeanTween.rotate(rectTransform, -NotifyAngle, 0.2f).setDelay(0.5f).setEase(EaseType);
+        LeanTween.rotate(rectTransform, NotifyAngle * 0.5f, 0.1f).setDelay(0.7f).setEase(EaseType).setOnComplete(() =>
         {
         });
     }
